DataStandardTime accepts the first daytime server that sends back any bytes. This happens even when the reply says the server's clock is not healthy. NIST-style replies carry a health digit after the date and time, and anything but 0 means the time should not be trusted. Such replies should be treated like a failed server, and the next server in the list tried. A wrong time then does not reach callers.

Today the loop in DataStandardTime connects to each server in the order given by sequence and calls Read once. It stops as soon as TimeLen is not 0. The decoded text is then split on spaces. Fields 1 and 2 are taken as the date and time and shifted by eight hours. Nothing looks at the rest of the reply. In the NIST daytime format, the field after the date, time and two status numbers is the health indicator. That is field 5 when split on single spaces, with field 0 being the day number. It is "0" when the server is healthy and a non-zero digit when it is not. A server in trouble still answers quickly with well-formed text, so the method returns its time as if it were good.

The check belongs inside the loop, right where a non-empty reply currently ends the search. There, a bad reply can simply lead to the next server, the same way a failed connect does. I set TimeLen back to 0 before continuing, as the catch block does. If every server fails or reports ill health, the existing path after the loop decodes nothing and returns DateTime.MinValue. Callers already have to handle that value. I also thought about keeping the last unhealthy reply as a fallback. That would quietly return the very time the check is meant to reject, so I don't. Moving the check after the loop would not work either, because by then the other servers can no longer be tried.

The check is only applied when the reply actually has more than five space-separated fields. A server that answers in a shorter or different format keeps being accepted exactly as now. So does a reply cut short by the single 60-byte Read. This way the feature only rejects replies that positively say something is wrong. The split uses the same single-space separator as the later parsing, so field positions agree with times[1] and times[2]. Two comments become inaccurate and need mending: the summary that says any bytes end the search, and the note before the empty-string check that speaks only of failed servers.

Take a reply like "\n55000 09-06-18 15:30:00 50 0 0 45.0 UTC(NIST) *". Field 5 is "0", so under both the present and new lines the loop stops and the method returns 2009-06-18 23:30:00. With "\n55000 09-06-18 15:30:00 50 0 2 45.0 UTC(NIST) *", the present lines return that same 23:30:00. The new lines discard it and try the next server. If no other server answers, the result becomes DateTime.MinValue.

A test with a fake daytime endpoint should show three things. A health digit of 2 causes a fallthrough to the next server. A "0" is accepted. A short reply without a sixth field is still parsed.

@@ -69,9 +69,11 @@
         }
         /// <summary>
         /// Tries up to 13 servers, taking table rows in the order given by sequence. The first
-        /// connection whose single Read returns any bytes ends the search. A failed connect or read
-        /// closes that client and moves on to the next server. Read is called once per server, so
-        /// the reply used is whatever arrived in that one call, at most 60 bytes.
+        /// connection whose single Read returns any bytes ends the search, unless field 5 of the
+        /// space-separated reply (the health indicator) is present and is not "0"; such a reply is
+        /// dropped like a failed one. A failed connect or read closes that client and moves on to
+        /// the next server. Read is called once per server, so the reply used is whatever arrived
+        /// in that one call, at most 60 bytes. A reply too short to hold field 5 is accepted.
         /// </summary>
         public static DateTime DataStandardTime()
         {
@@ -110,6 +112,14 @@
                     TcpClientTime.Close();
                     if (TimeLen != 0)
                     {
+                        string[] reply = Encoding.ASCII.GetString(TimeBuff, 0, TimeLen).Split(' ');
+                        // Field 5 is the server's health indicator; anything but "0" means its
+                        // clock should not be trusted, so try the next server instead.
+                        if (reply.Length > 5 && reply[5] != "0")
+                        {
+                            TimeLen = 0;
+                            continue;
+                        }
                         break;
                     }
                 }
@@ -127,8 +137,8 @@
        
             string TimeStr;
             TimeStr = Encoding.ASCII.GetString(TimeBuff, 0, TimeLen);
-            // When every server failed, TimeLen is still 0 and nothing is decoded, so
-            // DateTime.MinValue signals that no time was obtained.
+            // When every server failed or reported itself unhealthy, TimeLen is still 0 and
+            // nothing is decoded, so DateTime.MinValue signals that no time was obtained.
             if (TimeStr == "")
             {
                 return DateTime.MinValue;
